Resetting a run, reviving and raising the maximum HP each change several statistics in a row, and listeners are told after every single one. A listener that reads any other value at that moment sees a mix of the old run and the new one, such as HP above the new maximum.

Listeners for HP, maximum HP, fever, progress, multiplier and lottery coins should hear about these operations only once all of those values are final, in today's order. A change a listener makes in response must then survive the reset. Single changes outside these operations should still notify at once.

Every setter I am concerned with follows one pattern: it compares the new value with the stored one, stores it, and calls the listeners on the spot. That is right for a lone change such as a hit or a fever gain. It goes wrong when one operation assigns several properties in sequence, because each assignment hands control to outside code while the rest of the sequence still waits.

Reset is the clearest case. For a fresh run it zeroes Gold, Gem, Score, MonsterKill, Length and ReviveCount, then sets MaxHP, HP, Fever, Progress, Multiple and LotteryCoinCount, and finally TProgress. A listener on HP therefore runs while Fever, Progress and Multiple still belong to the finished run. A listener on Progress is told 0 while TProgress still holds the old total.

Take a run with MaxHP 5, HP 5, Fever 60 and Multiple 4, and call Reset(3). Today the MaxHP callback receives 3 while HP still reads 5, which is more than the maximum. The HP callback then receives 3 while Fever reads 60 and Multiple reads 4. With the new code both callbacks receive the same arguments, but during either of them HP reads 3, Fever reads 0 and Multiple reads 1.

SetMaxHP has a smaller version of the same fault. With MaxHP 3 and HP 3, SetMaxHP(2) raises the maximum to 5 and tells its listeners before the refill, so HP still reads 3 in that callback and becomes 5 only afterwards. In the new form the MaxHP callback still comes first and still carries 5, but HP already reads 5 when it runs.

This matters because the main panel subscribes to the HP, Fever, Progress, Multiple and MaxHP events, and it fills its HP text by reading GetHP rather than only using an event argument. Probably the final HP callback repairs the text in most cases, but that relies on which handler happens to run last. The statistics class is the better place to guarantee a consistent view.

My approach is a hold counter. HoldNotify raises it and ReleaseNotify lowers it. While it is above zero, a setter still stores its value immediately but only marks its callback as pending. When the counter returns to zero, ReleaseNotify goes through the pending marks and calls the listeners with the current property values. Getters are untouched, so anyone reading during a hold gets what has really been stored.

I considered just reordering the assignments, but no order helps: whichever property goes first is announced before the others are set. Writing the backing fields directly in Reset and calling the listeners afterwards would also work, but it would repeat the comparison, the encryption and the HP cap outside the setters. Keeping those in one place and moving only the callback into a small method per property is safer.

Delivery order deserves care, since listeners may depend on it. ReleaseNotify uses MaxHP, HP, Fever, Progress, Multiple, LotteryCoinCount, which is the order Reset assigns them today. The six base counters are set through inherited properties, and they probably announce their own changes immediately. I therefore assign this class's values first, under the hold, and the base counters after them. The counters are still announced ahead of MaxHP, as now, and their listeners already read the new HP, Fever and Multiple.

That leaves one limit I accept: a Gold listener can still read the old Gem or Score, because those counters are zeroed one after another and their notifications belong to the base class. Solving that means changing the base class, which is a separate decision. What I can promise here covers the six values this class announces itself, plus TProgress, which is now cleared before any of their callbacks run.

Listeners may also write back. Today a change that an HP listener makes to Multiple during a fresh Reset is overwritten a few assignments later by the value 1. With delivery at the end, it survives. If a MaxHP listener changes HP while the HP callback is still pending, the setter notifies immediately, and clearing the mark before calling out means the same news is not delivered a second time. A Reset started inside a callback simply raises the counter again and delivers its own changes when it finishes.

Exceptions need handling because a hold left open would silence every later notification. Both operations therefore release in a finally block. If a base counter listener throws, the counter still comes down and the pending callbacks go out. If one of the delivered callbacks throws, the values are already complete, and the marks not yet served remain until the next release or the next change of that property. Today such an exception would leave the later properties unassigned altogether.

The two Reset overloads hold nearly the same body twice, and the shorter one differs only in using _hp for both MaxHP and HP. It now calls the longer one with _hp passed twice, so the hold logic exists once. Both signatures and their default arguments stay, and revive still touches only MaxHP, HP and Fever. In the longer one those three assignments serve both paths, with MaxHP first because the HP setter caps against it.

A pending mark records that a change happened, not what the value was before. If a base counter listener changed a value during the hold and brought it back to where it started, its listeners would get one callback with an unchanged number. Reset itself assigns each property once, so this takes a listener writing in the middle of a reset, and a redundant refresh is harmless. Remembering six earlier values to suppress it does not seem worth the extra state.

Tests should subscribe to all six values, record the whole set of properties in each callback, and check that Reset(3) on the run above gives identical final readings in every one, in the stated order. They should also pin the revive path leaving Multiple and LotteryCoinCount alone, SetMaxHP(2) showing HP 5 in the MaxHP callback, no callback for a value that is already right, and an ordinary LotteryCoinCount assignment notifying before it returns. A throwing listener followed by a normal change should show that notifications still flow.

@@ -3,13 +3,52 @@
  * at MAX_FEVER, a capped Progress bar with an uncapped TProgress total, the score Multiple and
  * lottery coins. Most values are stored through Encrypt/Decrypt, and each property setter notifies
  * listeners only on change. The Compute and Set helpers clamp values and return false when a limit
- * is hit.
+ * is hit. Reset and SetMaxHP hold the callbacks of this class until all of its values are in place.
  */
 using UnityEngine;
 
 //存档类
 public class CurStatistics : StatisticsInfoBase
 {
+
+    /// <summary>
+    /// Above 0 while an operation assigns several values. Setters then store the value at once but
+    /// only mark their callback as pending.
+    /// </summary>
+    private int notifyHold = 0;
+    private bool maxHPPending = false;
+    private bool hpPending = false;
+    private bool feverPending = false;
+    private bool progressPending = false;
+    private bool multiplePending = false;
+    private bool lotteryCoinPending = false;
+
+    /// <summary>
+    /// Every call needs a matching ReleaseNotify in a finally block; calls can be nested.
+    /// </summary>
+    private void HoldNotify()
+    {
+        notifyHold++;
+    }
+
+    /// <summary>
+    /// The outermost release raises the pending callbacks with the current values.
+    /// </summary>
+    private void ReleaseNotify()
+    {
+        notifyHold--;
+        if (notifyHold > 0)
+            return;
+
+        // A listener may change a value that is still pending. That change notifies at once and
+        // clears the mark, so each mark is read only when its turn comes.
+        if (maxHPPending) NotifyMaxHP(MaxHP);
+        if (hpPending) NotifyHP(HP);
+        if (feverPending) NotifyFever(Fever);
+        if (progressPending) NotifyProgress(Progress);
+        if (multiplePending) NotifyMultiple(Multiple);
+        if (lotteryCoinPending) NotifyLotteryCoinCount(LotteryCoinCount);
+    }
 
     /// <summary>
     /// Defaults give MaxHP 1 and HP 0.
@@ -54,10 +93,25 @@
             if (hP != value.Encrypt())
             {
                 hP = value.Encrypt();
-                OnHPChange(value);
-                if (OnHPChangeEvent != null) OnHPChangeEvent(value);
-            }
-        }
+                NotifyHP(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the HP listeners now, or marks the callback as pending during a hold.
+    /// </summary>
+    private void NotifyHP(int _value)
+    {
+        if (notifyHold > 0)
+        {
+            hpPending = true;
+            return;
+        }
+
+        hpPending = false;
+        OnHPChange(_value);
+        if (OnHPChangeEvent != null) OnHPChangeEvent(_value);
     }
 
     /// <summary>
@@ -141,10 +195,25 @@
             if (fever != value.Encrypt())
             {
                 fever = value.Encrypt();
-                OnFeverChange(value);
-                if (OnFeverChangeEvent != null) OnFeverChangeEvent(value);
-            }
-        }
+                NotifyFever(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the Fever listeners now, or marks the callback as pending during a hold.
+    /// </summary>
+    private void NotifyFever(int _value)
+    {
+        if (notifyHold > 0)
+        {
+            feverPending = true;
+            return;
+        }
+
+        feverPending = false;
+        OnFeverChange(_value);
+        if (OnFeverChangeEvent != null) OnFeverChangeEvent(_value);
     }
 
     /// <summary>
@@ -204,10 +273,25 @@
             if (progress != value)
             {
                 progress = value;
-                OnProgressChange(value);
-                if (OnProgressChangeEvent != null) OnProgressChangeEvent(value);
-            }
-        }
+                NotifyProgress(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the Progress listeners now, or marks the callback as pending during a hold.
+    /// </summary>
+    private void NotifyProgress(float _value)
+    {
+        if (notifyHold > 0)
+        {
+            progressPending = true;
+            return;
+        }
+
+        progressPending = false;
+        OnProgressChange(_value);
+        if (OnProgressChangeEvent != null) OnProgressChangeEvent(_value);
     }
 
     /// <summary>
@@ -273,10 +357,25 @@
             if (multiple != value.Encrypt())
             {
                 multiple = value.Encrypt();
-                OnMultipleChange(value);
-                if (OnMultipleChangeEvent != null) OnMultipleChangeEvent(value);
-            }
-        }
+                NotifyMultiple(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the Multiple listeners now, or marks the callback as pending during a hold.
+    /// </summary>
+    private void NotifyMultiple(int _value)
+    {
+        if (notifyHold > 0)
+        {
+            multiplePending = true;
+            return;
+        }
+
+        multiplePending = false;
+        OnMultipleChange(_value);
+        if (OnMultipleChangeEvent != null) OnMultipleChangeEvent(_value);
     }
 
     public void ComputeMultiple(int _value)
@@ -303,32 +402,39 @@
 
     /// <summary>
     /// Revive keeps the run's gold, score and other totals and only restores HP and clears Fever.
-    /// Otherwise every counter goes back to its start value.
+    /// Otherwise every counter goes back to its start value. The callbacks of this class are raised
+    /// after the last assignment, so no listener of theirs reads a half reset run.
     /// </summary>
     public void Reset(int _maxHP, int _hp, bool _bRevive = false)
     {
-        if (_bRevive)
+        HoldNotify();
+        try
         {
             // MaxHP first, so the HP assignment is clamped against the new maximum.
             MaxHP = _maxHP;
             HP = _hp;
             Fever = 0;
-        }
-        else
-        {
-            Gold = 0;
-            Gem = 0;
-            Score = 0;
-            MonsterKill = 0;
-            Length = 0;
-            ReviveCount = 0;
-            MaxHP = _maxHP;
-            HP = _hp;
-            Fever = 0;
-            Progress = 0;
-            Multiple = 1;
-            LotteryCoinCount = 0;
-            TProgress = 0.0f;
+
+            if (!_bRevive)
+            {
+                Progress = 0;
+                Multiple = 1;
+                LotteryCoinCount = 0;
+                TProgress = 0.0f;
+
+                // The base counters are not covered by the hold. They come last, so that their
+                // listeners already read the new values above.
+                Gold = 0;
+                Gem = 0;
+                Score = 0;
+                MonsterKill = 0;
+                Length = 0;
+                ReviveCount = 0;
+            }
+        }
+        finally
+        {
+            ReleaseNotify();
         }
     }
 
@@ -337,28 +443,7 @@
     /// </summary>
     public void Reset(int _hp, bool _bRevive = false)
     {
-        if (_bRevive)
-        {
-            MaxHP = _hp;
-            HP = _hp;
-            Fever = 0;
-        }
-        else
-        {
-            Gold = 0;
-            Gem = 0;
-            Score = 0;
-            MonsterKill = 0;
-            Length = 0;
-            ReviveCount = 0;
-            MaxHP = _hp;
-            HP = _hp;
-            Fever = 0;
-            Progress = 0;
-            Multiple = 1;
-            LotteryCoinCount = 0;
-            TProgress = 0.0f;
-        }
+        Reset(_hp, _hp, _bRevive);
     }
 
     private int maxHP;
@@ -375,21 +460,45 @@
             if (maxHP != value.Encrypt())
             {
                 maxHP = value.Encrypt();
-                OnMaxHPChange(value);
-                if (OnMaxHPChangeEvent != null) OnMaxHPChangeEvent(value);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds _maxHP to the current maximum, then refills HP to the new maximum.
+                NotifyMaxHP(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the MaxHP listeners now, or marks the callback as pending during a hold.
+    /// </summary>
+    private void NotifyMaxHP(int _value)
+    {
+        if (notifyHold > 0)
+        {
+            maxHPPending = true;
+            return;
+        }
+
+        maxHPPending = false;
+        OnMaxHPChange(_value);
+        if (OnMaxHPChangeEvent != null) OnMaxHPChangeEvent(_value);
+    }
+
+    /// <summary>
+    /// Adds _maxHP to the current maximum, then refills HP to the new maximum. Listeners of both
+    /// are told after the refill, MaxHP first.
     /// </summary>
     public void SetMaxHP(int _maxHP)
     {
-        MaxHP = MaxHP + _maxHP;
-        if (HP < MaxHP)
-        {
-            HP = MaxHP;
+        HoldNotify();
+        try
+        {
+            MaxHP = MaxHP + _maxHP;
+            if (HP < MaxHP)
+            {
+                HP = MaxHP;
+            }
+        }
+        finally
+        {
+            ReleaseNotify();
         }
     }
 
@@ -408,9 +517,24 @@
             {
                 lotteryCoinCount = value.Encrypt();
 
-                if (OnLotteryCoinCountChangeEvent != null) OnLotteryCoinCountChangeEvent(value);
-            }
-        }
+                NotifyLotteryCoinCount(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the LotteryCoinCount listeners now, or marks the callback as pending during a hold.
+    /// </summary>
+    private void NotifyLotteryCoinCount(int _value)
+    {
+        if (notifyHold > 0)
+        {
+            lotteryCoinPending = true;
+            return;
+        }
+
+        lotteryCoinPending = false;
+        if (OnLotteryCoinCountChangeEvent != null) OnLotteryCoinCountChangeEvent(_value);
     }
 
 }
